When the scenario description dialog opens, its focus and caret do not behave as intended. The description and aftermath fields both ask for the focus, so which one ends up with it is left to chance. The caret is also placed before the field has really taken the focus, so a stored text can end up fully selected and the first key typed wipes it out. Opening the dialog should always put the cursor in the description field, after the stored text and with nothing selected, so an author can carry on writing without losing work.

Init fills the aftermath field, calls ActivateInputField on it and moves its caret, then does the same for the description field. The comment above that block states the intent: the caret goes to the end without selecting, so typing continues after the stored text. The calls are right in spirit but come too early, and two fields are asking for something only one can have.

The timing comes from how TMP_InputField works. ActivateInputField does not focus the field on the spot. It leaves a request that the field honours in its own LateUpdate, and on taking the focus the field selects its whole content, unless that option has been turned off on it. So MoveToEndOfLine runs first and the select-all runs afterwards, undoing it. There is a second weakness: MoveToEndOfLine works out its target from the laid-out characters of the text component, and right after text is assigned that layout can still belong to the previous content. Even with select-all off, the caret could land by the old text's length.

The double activation adds its own uncertainty. Both fields honour their request in the same LateUpdate pass, each making itself the selected object, and the later one takes the focus from the earlier. Nothing in Init decides that order. I give the initial focus to the description: it is the dialog's namesake and the last field Init activates, so it looks like the intended winner. The aftermath field is still filled from sScenarioAftermath but no longer asks for the focus on opening; the author reaches it by clicking, under the field's own settings.

Take a stored description of "Siege of the port", which is 17 characters. With the present lines the caret is moved, then the field takes the focus and selects characters 0 to 17, so typing "!" leaves just "!", and pressing OK would hand that to SetScenarioDescription. With the new lines the selection is collapsed to position 17 once the focus is there, and the same key gives "Siege of the port!". For a description that is empty, no caret move is made before or after; the only difference is that the description field reliably has the focus.

Init therefore only sets bFocusPending, and a small Update does the rest. While the field is not focused it requests activation and returns. On a later pass, when isFocused is true, it clears the flag, rebuilds the text layout with ForceMeshUpdate and calls MoveToEndOfLine with the same arguments as today. The rebuild matters if Init is ever run again while the field already holds the focus, because then the caret step could follow the text assignment within the same frame.

Two alternatives come to mind. Setting onFocusSelectAll to false would stop the selection, but it would also change what every later click into the field does, which goes beyond opening the dialog. A coroutine started from Init would read nicely, but Unity refuses to start one on an inactive object. PanelPropertiesDialog calls Init with its editor and date text, and whether the panel is already shown at that moment still has to be checked. Update works in either order, since it simply starts running when the panel becomes active.

Some limits are worth accepting. The selection can be drawn for a single frame before it collapses. If the panel is hidden before the focus arrives, the flag stays set, which is harmless because the next Init sets it anyway. If the field could never take the focus, Update would keep asking each frame, which is cheap. Once the flag is cleared Update does nothing, so a later click into the aftermath field is not pulled back.

A play mode test should open the dialog with a stored description and aftermath, wait a few frames, and check that the description field is focused, the aftermath field is not, and both ends of the description's selection sit at the text length. A multi-line description deserves a case too, because the caret must reach the end of the whole text and not just of its first line. So does opening with a long text after a short one, which guards against a stale layout.

@@ -1,8 +1,9 @@
 /*
  * Edits the scenario's description and aftermath texts. Init shows the scenario name and the date
  * from the caller's text, fills both input fields from ScenarioLoader and switches the editor into
- * dialog mode. OK writes both texts back through ScenarioLoader.SetScenarioDescription, and Cancel
- * just hides the panel.
+ * dialog mode. Once the panel is shown, Update gives the description field the focus and puts the
+ * caret after the stored text. OK writes both texts back through
+ * ScenarioLoader.SetScenarioDescription, and Cancel just hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,9 @@
     ScenarioLoader ScenarioLoader;
 
     bool bOnInit;
+
+    // Set by Init until the description field has the focus and its caret is placed.
+    bool bFocusPending;
 
     public void Gather( Localization Localization )
     {
@@ -55,22 +59,38 @@
         Text_Scenario_Date.text = _Text_Scenario_Date.text;
 
         Text_ScenarioAftermath.text = ScenarioLoader.sScenarioAftermath;
-        // Each field is activated and, when it already holds text, its caret moves to the end of
-        // the text without selecting, so typing continues after the stored text.
-        Text_ScenarioAftermath.ActivateInputField();
-        if ( Text_ScenarioAftermath.text != "" )
+        Text_ScenarioDescription.text = ScenarioLoader.sScenarioDescription;
+
+        // Only one field can hold the focus, and it is the description. Update does the work,
+        // because a field takes the focus later than the call that asks for it.
+        bFocusPending = true;
+
+        bOnInit = false;
+    }
+
+    void Update()
+    {
+        if ( !bFocusPending )
         {
-            Text_ScenarioAftermath.MoveToEndOfLine( false, true );
+            return;
         }
 
-        Text_ScenarioDescription.text = ScenarioLoader.sScenarioDescription;
-        Text_ScenarioDescription.ActivateInputField();
+        if ( !Text_ScenarioDescription.isFocused )
+        {
+            // The field takes the focus in its LateUpdate, so the caret waits for a later Update.
+            Text_ScenarioDescription.ActivateInputField();
+            return;
+        }
+
+        bFocusPending = false;
         if ( Text_ScenarioDescription.text != "" )
         {
+            // Taking the focus may select the whole text. Moving the caret to the end drops that
+            // selection, so typing continues after the stored text. The move reads the text layout,
+            // which must match the current text.
+            Text_ScenarioDescription.textComponent.ForceMeshUpdate();
             Text_ScenarioDescription.MoveToEndOfLine( false, true );
         }
-
-        bOnInit = false;
     }
 
     public void ButtonOKClick()
